The speed curve of a flying stop segment falls in a straight line from the first node, although the segment first runs a constant distance at its start velocity. It should hold that velocity before braking, so users can see where braking begins.

GetSpeedData for the flying stop segment adds exactly two points: StartVelocity * encoderSpeed at the preceding node and zero at the succeeding node. The file's own header says the segment runs a constant distance and then brakes to zero, but neither that distance nor the brake distance enters the speed series. The drawn speed therefore starts dropping at once, whatever constant distance is set.

What is missing is one corner point where braking starts. I could derive its X from velocity and distance, but that ties the code to the unit of PositionX, which these lines do not state. A ratio avoids this. Under an even ramp to zero the average speed is half the start velocity, so braking takes twice the X range per degree of rotor angle. The constant phase then fills constDist / (constDist + 2 * brake distance) of the range between the nodes. MaxConstDistDeg and BrakeDist should both be degrees; that matters, because the ratio only holds if they share a unit. The end stays at the succeeding node, as now.

Take nodes at X 0 and 100, StartVelocity 0.5, encoderSpeed 120, a constant distance of 90° and a brake distance of 45°. Today the series is 60 rpm at 0 and 0 at 100, so the line reads 30 at X 50. With the corner, the share is 90 / 180, the speed is still 60 at X 50, and it falls to 0 at 100. With a constant distance of 0 no corner is added and the two points stay as they are, which also keeps 0 / 0 out of the ratio.

I take absolute values so that signed distances for reverse motion cannot push the corner outside the nodes. A zero brake distance with a positive constant distance puts the corner at the succeeding node, giving a vertical drop; the chart probably accepts two points at one X, but that needs checking. The corner repeats the start value, so minSpeed and maxSpeed keep their values. The header's mention of a two-point series has to change too. A test should pin the corner's position, the zero-distance case and the unchanged range.

@@ -4,8 +4,8 @@
  * cached drawing data is rebuilt on the next update. ReturnSegment has zero velocity at both ends
  * and fills only the rotor angle series. It stores its end angle as an offset from Partition /
  * Revolutions. FlyingStopSegment starts at an editable velocity, runs a constant distance and
- * brakes to zero, and fills the rotor angle series and a two-point speed series. Both segments
- * leave the acceleration and jerk series empty apart from their name.
+ * brakes to zero, and fills the rotor angle series and a speed series showing both phases. Both
+ * segments leave the acceleration and jerk series empty apart from their name.
  */
 using System;
 using System.ComponentModel;
@@ -322,12 +322,20 @@
             }
             ds.Clear();
             ds.SeriesName = Name;
-            // Draws a straight line from the start velocity, scaled by encoderSpeed into rpm, down
-            // to zero at the succeeding node. Example: StartVelocity 0.5 and encoderSpeed 120 give
-            // 60 rpm, which shows as 1 when VelocityUnit is rps.
+            // Holds the start velocity, scaled by encoderSpeed into rpm, over the constant distance,
+            // then falls to zero at the succeeding node. Example: StartVelocity 0.5 and encoderSpeed
+            // 120 give 60 rpm, which shows as 1 when VelocityUnit is rps.
             ds.AddPoint(BuildPoint(PrecedingNode.PositionX, StartVelocity * encoderSpeed, VelocityUnit));
+            // Even braking averages half the start velocity, so it takes twice the X range per degree.
+            double constDist = Math.Abs(MaxConstDistDeg);
+            if (constDist > 0.0)
+            {
+                double constShare = constDist / (constDist + 2.0 * Math.Abs(BrakeDist));
+                ds.AddPoint(BuildPoint(PrecedingNode.PositionX + constShare * (SucceedingNode.PositionX - PrecedingNode.PositionX),
+                    StartVelocity * encoderSpeed, VelocityUnit));
+            }
             ds.AddPoint(BuildPoint(SucceedingNode.PositionX, 0.0, VelocityUnit));
-            // With two points the range is simply the two values, for example 0 and 60.
+            // The range is simply the start value and zero, for example 0 and 60.
             minSpeed = ds.MinY;
             maxSpeed = ds.MaxY;
         }
